When the player leaves a zone that holds cars, only the cars are switched off. The zone's pedestrians stay active and keep running outside the player's area. Level designers want a per-zone option to hide pedestrians on exit and bring them back on entry. Zones that leave it off must behave exactly as today.

On exit, SwitchOff looks for CarScript components under each `_list` element. If it finds any, it deactivates only those cars: either the car itself or its parent when `_CanBeGanged` is set. Only when an element has no cars does it deactivate the whole element. So a traffic object that mixes cars and WalkinPersonScript pedestrians keeps every pedestrian active after the player walks away. Take a zone whose traffic holds "Car1" and "Pedestrian". On exit, Car1 goes inactive, while Pedestrian stays active with `_ZoneNumber` 1.

I want this as an opt-in public bool next to `_isForEnterSwitchOn`, defaulting to false. Existing scenes and the setup code that builds zones by script then keep their current behaviour. I could instead deactivate the whole `_list` element in the car branch too. That would break the careful car handling, which skips police cars and cars already ganged. So I target pedestrians only. In the car branch of SwitchOff, when the option is on, I collect WalkinPersonScript components under the element and deactivate each one. The else branch needs nothing, because it already switches off the whole element.

Re-entry is the subtle part. SwitchOn reactivates the element and its direct children, then calls GetComponentsInChildren, which by default skips inactive objects. A pedestrian nested deeper than a direct child would therefore stay hidden and never get its `_ZoneNumber`. When the option is on, I pass it as the includeInactive argument, so disabled pedestrians are found. I then set each one active again while assigning the zone number. With the option off, the argument is false, which is the same lookup as today. A pedestrian whose own parent is still inactive stays invisible, but the same is true of cars, so I accept it.

With the option on, the example changes: after exit both Car1 and Pedestrian are inactive. After re-entry both are active and both carry `_ZoneNumber` 1. A test should pin down three things: the default keeps Pedestrian active on exit, the option hides it on exit, and the option restores it with the right zone number on entry.

@@ -10,6 +10,9 @@
 	public int _zoneNumber;
 
 	public bool _isForEnterSwitchOn = true;
+
+	//выключать ли NPC при выходе из зоны (и включать при входе)
+	public bool _isPersonsSwitchOffOnExit = false;
 
 	public static int _ZonePlayerCurrentNumber = 0;
 
@@ -47,11 +50,15 @@
 					}
 
 					//то же, только NPC
-					WalkinPersonScript[] person = _list [i].GetComponentsInChildren<WalkinPersonScript> ();
+					WalkinPersonScript[] person = _list [i].GetComponentsInChildren<WalkinPersonScript> (_isPersonsSwitchOffOnExit);
 
 					if (cars != null) {
 						foreach (WalkinPersonScript personScript in person) {
 							personScript._ZoneNumber = _zoneNumber;
+							//если NPC выключались при выходе - включаем обратно
+							if (_isPersonsSwitchOffOnExit) {
+								personScript.gameObject.SetActive (true);
+							}
 						}
 					}
 				}
@@ -90,6 +97,13 @@
 
 						}
 					}
+					//если нужно - выключаем и NPC зоны
+					if (_isPersonsSwitchOffOnExit) {
+						WalkinPersonScript[] person = _list [i].GetComponentsInChildren<WalkinPersonScript> ();
+						foreach (WalkinPersonScript personScript in person) {
+							personScript.gameObject.SetActive (false);
+						}
+					}
 				} else {
 					_list [i].SetActive (false);
 				}
